Finger steering has no bounds. The target the ball chases is the touch-down point plus the drag, scaled by FingerSpeed over the screen width, and nothing caps it. A long or fast swipe can send the ball far past the playable area, and it keeps drifting toward that target after the finger lifts.

Scenes and stage logic need an opt-in limit. When it is on, the ball can be steered only within a band of chosen half-width around the spawner's axis. When it is off, steering behaves exactly as it does now. The limit must be settable at runtime as well as in the inspector.

Today, steering lives in GameInput. On touch-down it records mousePos and sets centerX to the ball's current X. While the button is held, destination becomes centerX plus the horizontal drag times RemoteVariables.FingerSpeed divided by Screen.width. Every frame that isCanControl is true, including after release, the ball then moves by dx. That step is timeScale times bmp/100 times the remaining distance to destination, divided by FingerSensitivity. The comment says destination keeps its last value after release, so the ball keeps settling toward it. None of these steps bounds destination in any way.

That is the gap. Suppose FingerSpeed were 20 and the ball started at X 0. A drag across the full screen width gives a destination of 20, and a drag of half the screen gives 10. Whether those are reachable, useful positions depends on where the blocks are. The stage tables place blocks with horizontal distances from 0 up to 20, so some stages need wide movement and others very little. A player who over-swipes on a narrow stage sends the ball well off the road, with no way for a scene to say "not further than this".

I want an optional band centred on Spawner.s.axisX. OffGame already uses that value as the starting centre for the first drag, so it is probably the road's centre line and the natural reference. The band is described by a half-width. It is off by default, so every existing scene, including the one built in code that only assigns the ball and the particle system, keeps unbounded steering. When it is on, destination is clamped to axis minus half-width through axis plus half-width.

There are two knobs: a public bool that turns the limit on and a public float for the half-width. Both are editable in the inspector. For code, I add two small methods, one that sets a half-width and switches the limit on, and one that switches it off. Stage code elsewhere, most likely the spawner when it changes stage, could call these later. Nothing here depends on that happening. Plain fields alone would work too, but the setter gives one place to sanitise the width.

The clamp sits in one private helper that returns its input untouched when the limit is off. That keeps the disabled path bit-for-bit the same as now. Mathf.Clamp and Mathf.Max come from UnityEngine, which the file already imports, so no new import is needed.

Where to clamp matters. The code suggests clamping only at the line that computes destination while the button is held. That misses two cases. If the limit is switched on or narrowed while the finger is up, the stale destination from the last drag still lies outside the band, and the ball keeps settling toward it. Also, centerX is written from outside this class: the physics code sets GameController.c.centerX to the ball's X. A drag computed from that centre is caught anyway once destination itself is clamped. So I clamp destination once every frame, right after the optional recompute and before dx is derived from it. That single point covers holding, releasing and a limit that changes mid-round.

I also clamp centerX on touch-down. Without that, a ball sitting outside the band, for example because the limit was just enabled, would make a new drag start from an out-of-band centre. The first few pixels of motion would then do nothing until the raw target re-entered the band, which feels like a dead finger. With the centre clamped, the drag is measured from the nearest edge of the band, and any movement back inward responds at once. The ball itself still moves only through dx, so it glides back into the band rather than snapping.

Should the ball's transform be clamped directly? No. That would teleport it and fight the smoothing that FingerSensitivity provides. Clamping the target is enough. dx is proportional to the remaining distance to destination, so the ball approaches the edge asymptotically and never overshoots it in one frame as long as the existing factor stays below one, which the current tuning presumably ensures.

On edge cases, a negative half-width from the inspector or a caller is treated as zero by taking the maximum with zero, both in the setter and inside the helper. The helper check is needed because the public field can be set directly. A half-width of zero pins the target to the axis, which is a legitimate, if odd, choice. The band follows Spawner.s.axisX live on every call, so if the axis shifts between stages the band shifts with it. ResetVariables stays as it is, because the limit is a scene or stage setting rather than per-round state, and resetting it on each prepare would undo whatever the stage set.

Here is how one swipe plays out with FingerSpeed 20, the axis and ball at 0, and a half-width of 6. Now, a full-width drag gives a destination of 20, and the ball chases 20. With the limit on, the destination becomes 6 and the ball stops approaching at 6. A drag of a tenth of the screen gives 2 in both cases, because it lies inside the band. With the limit off, the helper returns its input, so every value matches today's.

The roll animation needs no change. In the non-boost case the ball rotates by minus dx times 300, and dx shrinks to zero as the ball reaches a clamped edge, so the roll stops naturally. The boost spin does not depend on dx at all.

The comment above the dx computation says destination keeps its last value after release. It is still true, but it should now mention the band, so I reword it. The touch-down comment also gains a note that the centre is kept inside the band. The new fields and methods get summaries in the same style as the rest of the class.

A test should pin down several things. With the limit off, the clamp returns its input for any X. With the limit on, half-width 6 and axis 0, an input of 20 gives 6, an input of minus 20 gives minus 6, and an input of 2 gives 2. A negative half-width passed to the setter yields a band of zero width. Clearing the limit restores the raw value. Since the helper reads Spawner.s.axisX, such a test needs a spawner instance in place, so exercising it through play tests is probably the easier route.

@@ -314,6 +314,47 @@
     public Vector2 mousePos;
     public float centerX;
 
+    /// <summary>
+    /// When true, finger steering cannot aim the ball further than steeringHalfWidth to either side
+    /// of Spawner.s.axisX. Off by default, so steering stays unbounded unless a scene or stage asks.
+    /// </summary>
+    public bool limitSteering = false;
+    /// <summary>
+    /// Half of the allowed steering band in world units, measured from Spawner.s.axisX. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float steeringHalfWidth = 10f;
+
+    /// <summary>
+    /// Turns the steering band on with the given half-width; a negative width becomes 0.
+    /// </summary>
+    public void SetSteeringLimit(float halfWidth)
+    {
+        steeringHalfWidth = Mathf.Max(0, halfWidth);
+        limitSteering = true;
+    }
+
+    /// <summary>
+    /// Turns the steering band off, so the finger can steer without bounds again.
+    /// </summary>
+    public void ClearSteeringLimit()
+    {
+        limitSteering = false;
+    }
+
+    /// <summary>
+    /// Returns x unchanged while the limit is off; otherwise clamps it into the band around the
+    /// spawner's axis.
+    /// </summary>
+    float ClampSteering(float x)
+    {
+        if (!limitSteering)
+            return x;
+        float axis = Spawner.s.axisX;
+        float half = Mathf.Max(0, steeringHalfWidth);
+        return Mathf.Clamp(x, axis - half, axis + half);
+    }
+
     void OnGame()
     {
         callEvent(callOnGame);
@@ -341,8 +382,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             mousePos = Input.mousePosition;
-            // Each new touch measures its drag from this point, relative to the ball's current X.
-            centerX = b.transform.position.x;
+            // Each new touch measures its drag from this point, relative to the ball's current X,
+            // kept inside the steering band when the limit is on so the first movement responds.
+            centerX = ClampSteering(b.transform.position.x);
       
         }
         else if (Input.GetMouseButtonUp(0))
@@ -369,9 +411,12 @@
                 // width, so the same fraction of the screen gives the same move at any resolution.
                 destination = centerX + (Input.mousePosition.x - mousePos.x) * RemoteVariables.FingerSpeed / Screen.width;
             }
+            // Clamped every frame, not only while held, so a limit switched on or narrowed after
+            // release also pulls a stale destination back into the band.
+            destination = ClampSteering(destination);
             // The ball covers a share of the distance to destination each frame, scaled by
             // timeScale and bmp/100 and divided by FingerSensitivity. Destination keeps its last
-            // value after release, so the ball keeps settling toward it.
+            // (clamped) value after release, so the ball keeps settling toward it.
             dx = b.ph.timeScale * (Spawner.s.bmp / 100) * (destination - b.transform.position.x) / RemoteVariables.FingerSensitivity;
             
             b.transform.position += Vector3.right * dx;
